The status bar of the main window and of the preview windows always shows every item it was built with, and a user who needs only one or two of them cannot clear the rest away. Let the user right-click the status bar and choose which of that window's items are shown, with a way to bring them all back. At least one item must always stay. The too-many-thumbnails warning must still be seen even if the image count has been hidden. Every window opens with all its items showing; the choice need not be remembered.

InitializeStatusStrip builds the bar in one pass. Its summary gives the order from the left: image count, image status bar, XY/RGB, color space, layout and palette, with the count, layout and palette reserved for the main window. Once ResumeLayout(true) has run, that set is final. Nothing in the setup gives the user a say in it, so a main window always carries six items and any other window carries three.

That is a real limit, because the items serve different work. Someone checking pixel values cares about XY/RGB and color space; someone arranging pages cares about layout and palette. Both DAPMainWindow and DAPPreviewWindow hand their own strip to this method, so one place to choose items here serves both kinds of window without touching either of them.

The natural place for the choice is a context menu on the strip itself, one checkable entry per item. I could put the choice in the window's menu bar, but that is assembled elsewhere and would have to reach into locals of this method. Here all the items are already in hand. The only ones without a name are the layout and palette hosts, which are created inline inside the Items.Add calls, so they need locals that stay null outside the main window.

Hiding should be only hiding. The other tempting approach is to remove an item from the strip and insert it again later, but then the original position has to be remembered, and a removed item is no longer owned by the strip when the window closes. Switching the item off in place keeps its position and its ownership. It also leaves every controller subscription alone, so the labels go on receiving notifications while hidden and should be up to date when they come back.

For the state I want Available rather than Visible. In Windows Forms, reading Visible on a strip item also depends on whether the parent strip is showing, whereas Available reports the item's own setting. For the hosted views, setting Available on the ToolStripControlHost carries through to the control inside it, so the image status bar, layout and palette views behave like the plain labels.

The entries should take their state from the items each time the menu opens, not keep a separate record. That matters because the menu will not be the only thing that can show an item, as the warning case below demonstrates. On Opening, each entry's check mark is set from its item, and the click handler then acts on what the user saw: an unchecked entry shows its item, a checked one hides it. Acting on the check mark instead of flipping the current state means that an item revealed while the menu is open does not get hidden by a click that meant to show it.

An empty bar is the obvious trap. With nothing left on it the user has little to aim at and no hint that anything can be restored. So the entry of the last shown item is disabled when the menu opens. A separate entry restores everything, and it is enabled only when something is actually hidden.

A preview window makes a good example. Today its bar holds the image status bar, XY/RGB and color space, and that is all it can ever be. With the menu, the first opening counts three shown out of three: all three entries are checked and enabled, and the restore entry is disabled. After the user hides the image status bar and the color space, the next opening counts one. XY/RGB is checked but disabled, the other two are unchecked and enabled, and the restore entry is enabled.

The main window differs in one important way. The handler for EventTooManyThumbnails calls ShowTooManyThumbnailsWarning on the image count label, so the warning lives in an item that the user may now have hidden. Leaving the handler as it is would let a preference about clutter silently swallow a warning. When the notification arrives with true, the handler therefore also makes the count item available again. With false it only passes the value on, as it does today, and does not reopen a count the user has hidden. If the user hides the count again after the warning, that is respected until the next notification with true.

I do not know which thread raises that notification. Showing an item triggers layout on the strip, so the reveal goes through BeginInvokeIfRequired on the strip, the extension the count update already relies on. The call to ShowTooManyThumbnailsWarning itself stays exactly where it is, directly in the handler, because moving it would change its timing for no benefit to this feature.

The null cases need a little care. Outside the main window the count label and the two extra hosts are null, and the menu must not offer entries for items that do not exist. The helper that makes an entry returns null for a missing item, and the menu builder filters those out, which lets the setup name all six in one call in the same order as the bar. The comment saying that later uses of imageCountLabel are null-conditional stops being accurate, since one use is now an explicit check and another passes the null along, so its wording has to change.

Ownership of the menu also matters. A ContextMenuStrip assigned to a control is not disposed along with that control, so each closed window would leave its menu undisposed. The form's Disposed handler already undoes the controller subscriptions, and disposing the menu belongs at the end of it. The entries' handlers refer only to items of the same window, so nothing outside the window holds on to them.

I leave two things out deliberately. The choice is not saved, because that would bring in a stored setting, and every window opening with the full bar is what users have now. The captions are written in Japanese next to the items, using the names from the method's summary; if the program keeps its interface text in resources, they should probably move there. It also still has to be checked that no other code sets the visibility of these items or gives the strip a context menu of its own.

Tests should pin down the entry counts, six for the main window and three for a preview window, and that every item starts out available. They should hide items down to one and confirm that the remaining entry is disabled on the next opening, then restore all of them and confirm the original order. The warning needs both directions: with the count hidden, a true notification shows it again and a false one leaves it hidden. Finally, disposing the form should leave the menu disposed.

@@ -4,9 +4,12 @@
  * color-space label in fields, and subscribes local delegates to controller events. The same
  * delegate instances are unsubscribed when the form is disposed. SinglePreviewThumbnailID decides
  * whether the XY/RGB and color-space labels follow one fixed thumbnail or the focused one.
+ * A context menu on the bar lets the user show or hide each item while the window is open; the
+ * choice is not stored.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Selnevel.Jalletor.App.View.CustomControl;
 using Selnevel.Jalletor.App.View.View.StatusBar;
@@ -31,6 +34,8 @@
         /// statusStripColorSpaceLabel に入れる。
         /// 左から 画像数 / 画像ステータスバー / XY・RGB / カラースペース / レイアウト / パレット
         /// (画像数・レイアウト・パレットはメインウィンドウだけ)。
+        /// 各項目は右クリックメニューで表示 / 非表示を切り替えられる (設定は保存しないので、
+        /// ウィンドウを開いたときは常にすべて表示)。
         /// </summary>
         /// <param name="statusStrip">このウィンドウのステータスバー</param>
         protected void InitializeStatusStrip(StatusStrip statusStrip)
@@ -39,7 +44,7 @@
             // whole lifetime.
             ulong? singlePreviewThumbnailID = SinglePreviewThumbnailID;
             // Only the main window gets the image count, layout and palette items. Elsewhere
-            // imageCountLabel stays null, which is why its later uses are null-conditional.
+            // imageCountLabel stays null, which is why its later uses allow for null.
             bool isMainWindow = this is DAPMainWindow;
 
             // Layout is suspended while the items are added and resumed with a layout pass once
@@ -78,12 +83,27 @@
             statusStripColorSpaceLabel.NotifyGetThumbnailList = () => mainController.ThumbnailList;
             statusStrip.Items.Add(statusStripColorSpaceLabel);
 
+            ToolStripControlHost layoutStatusBar = null;
+            ToolStripControlHost paletteStatusBar = null;
             if (isMainWindow)
             {
-                statusStrip.Items.Add(CreateStatusStripHost(new DAPLayoutStatusBarView(mainController)));
-                statusStrip.Items.Add(CreateStatusStripHost(new DAPPaletteStatusBarView(mainController)));
+                layoutStatusBar = CreateStatusStripHost(new DAPLayoutStatusBarView(mainController));
+                statusStrip.Items.Add(layoutStatusBar);
+                paletteStatusBar = CreateStatusStripHost(new DAPPaletteStatusBarView(mainController));
+                statusStrip.Items.Add(paletteStatusBar);
             }
             statusStrip.ResumeLayout(true);
+
+            // The entries follow the order of the bar. Items this window does not have are null
+            // and get no entry.
+            ContextMenuStrip itemMenu = CreateStatusStripItemMenu(
+                CreateStatusStripItemToggle("画像数", imageCountLabel),
+                CreateStatusStripItemToggle("画像ステータスバー", statusStripImageStatusBar),
+                CreateStatusStripItemToggle("XY・RGB", xyrgbLabel),
+                CreateStatusStripItemToggle("カラースペース", statusStripColorSpaceLabel),
+                CreateStatusStripItemToggle("レイアウト", layoutStatusBar),
+                CreateStatusStripItemToggle("パレット", paletteStatusBar));
+            statusStrip.ContextMenuStrip = itemMenu;
 
             // The label is copied to a local so the handlers and the Disposed cleanup all refer to
             // the instance created here, even if the field is reassigned later.
@@ -107,7 +127,16 @@
                 }
                 updateImageCount();
             };
-            Action<bool> tooManyThumbnails = show => imageCountLabel?.ShowTooManyThumbnailsWarning(show);
+            // The warning is shown in the image count item, so a count the user has hidden is
+            // brought back when the warning is raised. Clearing the warning hides nothing.
+            Action<bool> tooManyThumbnails = show =>
+            {
+                imageCountLabel?.ShowTooManyThumbnailsWarning(show);
+                if (show && imageCountLabel != null)
+                {
+                    statusStrip.BeginInvokeIfRequired(() => { imageCountLabel.Available = true; });
+                }
+            };
 
             mainController.EventSetMousePointXYRGB.Notify += xyrgbLabel.UpdateMousePointXYRGB;
             mainController.EventThumbnailSelectChanged.Notify += thumbnailSelectChanged;
@@ -126,7 +155,62 @@
                 mainController.NotifyPropertyChangedThumbnail -= colorSpaceLabel.ThumbnailPropertyChanged;
                 mainController.NotifyUpdateThumbnailCount -= updateImageCount;
                 mainController.EventTooManyThumbnails.Notify -= tooManyThumbnails;
-            };
+                // A context menu is not disposed together with the control it is assigned to.
+                itemMenu.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// ステータスバーの項目の表示 / 非表示を切り替える右クリックメニューを作る
+        /// </summary>
+        /// <param name="toggles">項目ごとのメニュー項目 (このウィンドウにない項目は null)</param>
+        private static ContextMenuStrip CreateStatusStripItemMenu(params ToolStripMenuItem[] toggles)
+        {
+            ToolStripMenuItem[] entries = toggles.Where(toggle => toggle != null).ToArray();
+
+            ToolStripMenuItem showAll = new ToolStripMenuItem("すべて表示");
+            showAll.Click += (sender, e) =>
+            {
+                foreach (ToolStripMenuItem entry in entries)
+                {
+                    ((ToolStripItem)entry.Tag).Available = true;
+                }
+            };
+
+            ContextMenuStrip itemMenu = new ContextMenuStrip();
+            itemMenu.Items.AddRange(entries);
+            itemMenu.Items.Add(new ToolStripSeparator());
+            itemMenu.Items.Add(showAll);
+            // The state is read from the items on every opening, because an item can also be shown
+            // from outside the menu.
+            itemMenu.Opening += (sender, e) =>
+            {
+                int shownCount = entries.Count(entry => ((ToolStripItem)entry.Tag).Available);
+                foreach (ToolStripMenuItem entry in entries)
+                {
+                    entry.Checked = ((ToolStripItem)entry.Tag).Available;
+                    // 最後の 1 項目は隠せない (ステータスバーが空になるのを防ぐ)
+                    entry.Enabled = !entry.Checked || shownCount > 1;
+                }
+                showAll.Enabled = shownCount < entries.Length;
+            };
+            return itemMenu;
+        }
+
+        /// <summary>
+        /// ステータスバーの 1 項目の表示 / 非表示を切り替えるメニュー項目を作る (項目が null なら null)
+        /// </summary>
+        private static ToolStripMenuItem CreateStatusStripItemToggle(string caption, ToolStripItem item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            ToolStripMenuItem toggle = new ToolStripMenuItem(caption) { Tag = item };
+            // The click follows the check mark the user saw, not the item's state at that moment.
+            toggle.Click += (sender, e) => item.Available = !toggle.Checked;
+            return toggle;
         }
 
         /// <summary>
